An AI action can be marked as requiring a carrier, but its task force still sails when none was available, sending escorts out without the air cover the plan relies on. Such a mission should be called off, and other actions should behave as they do now.

When Execute decides whether to send the force, it asks only whether `_tfAssigned.NumShips` is above zero or `bLSTAdded` is true. Any ship at all is enough. `_CarrierRequired` plays no part in that decision, so an action that insists on a carrier gets `_ForcesAllocated` set and a destination even if the force is nothing but cruisers. The requirement is stated on the action and then has no effect at the one point where it matters.

I want the check at the moment of departure, against the ships actually in the task force. Checking the allocation counters instead would only tell me what was planned, and it would miss a carrier already present in a force left over from an earlier action. Either a CV or a CVL should satisfy the requirement, since the flag asks for a carrier without saying which kind. The walk over the ships belongs in a small helper beside `IsAdequateForce`, which keeps the branch in Execute readable.

Take an action with `_CarrierRequired` true and a force of two CAs. Today `NumShips` is 2, so it is marked allocated and given its target. With the new check it is disbanded, `_tfAssigned` becomes null, `_ForcesAllocated` is not set, and the AI log gets an event saying why. Add one CVL to the same force and the helper returns false, so it sails as before. If `_CarrierRequired` is false, the helper returns false before looking at any ship.

An empty force skips the new branch because of the `NumShips > 0` test and reaches the existing condition unchanged. StrategicAI already tests `_tfAssigned` for null before using it, so a cancelled action should be safe there. A leftover force without a carrier is disbanded too; that is probably right, as its ships become free for other work, but it still has to be checked in play. Tests should pin down the cruiser-only, CV, CVL and flag-off cases.

@@ -157,6 +157,20 @@
             return;
         }
 
+        //True if this action insists on a carrier, but the assigned Task Force has none
+        protected bool IsMissingRequiredCarrier()
+        {
+            if (!this._CarrierRequired)
+                return false;
+            IList<Ship> shipsAssigned = this._tfAssigned;
+            foreach (Ship s in shipsAssigned)
+            {
+                if (s.Type == Ship.type.CV || s.Type == Ship.type.CVL)
+                    return false;
+            }
+            return true;
+        }
+
         protected bool IsAdequateForce(double dNumFactorsStillNeeded)
         {
             return true;
@@ -297,7 +311,14 @@
 
             this.logAIWriteEvent("shortfall=" + dNumFactorsNeeded.ToString());
 
-            if (this._tfAssigned.NumShips > 0 || bLSTAdded == true)
+            if (this._tfAssigned.NumShips > 0 && this.IsMissingRequiredCarrier())
+            {
+                //Don't send the escorts out without the carrier they're supposed to protect
+                this._tfAssigned.Disband();
+                this._tfAssigned = null;
+                this.logAIWriteEvent("required carrier not available, disband");
+            }
+            else if (this._tfAssigned.NumShips > 0 || bLSTAdded == true)
             {
                 //Only create one TF and add ships to it...
                 this._ForcesAllocated = true;
